The warning dialog can only show one message as a single run of text. When a warning concerns several things, such as the files about to be deleted or the consequences of going on, the opener has to squeeze them all into one sentence, which is hard to read just when the user must decide. Openers should be able to pass an optional set of short entries that appears as a bulleted list under the message. A long list should scroll instead of stretching the dialog. Warnings opened without entries must look and behave as they do today.

The message area is very plain at present. The content fragment opens one MudText and writes ContentText into it with AddContent, and that is all the opener can influence there. For a one-sentence warning this is enough. It stops being enough once the warning is about a set of things, because the component has no notion of separate entries, only of one string.

The obvious workaround for an opener is to put line breaks in the string, and that does not help. AddContent writes the string as text, and a browser collapses line breaks in ordinary text unless the styling says otherwise. With ContentText set to "Delete these files?\nplan.pdf\nbudget.xlsx", the user most likely reads "Delete these files? plan.pdf budget.xlsx" on one wrapped line. Markup in the string is no way out either, since it is encoded and shown literally, which is the right behaviour for caller-supplied text.

I considered styling the MudText so that it preserves line breaks. It is a smaller change, but it alters how every existing message is displayed: a string that happens to carry stray breaks or doubled spaces would suddenly look different. It also gives no real list structure, so a wrapped long name cannot be told apart from the next entry, and a screen reader hears one paragraph. Letting openers pass a RenderFragment would be more flexible, but awkward for pages that only have strings at hand. A separate optional parameter holding strings is the better fit.

So I add Details, typed as IReadOnlyList<string>. Arrays and List<string> both satisfy that type, so an opener can pass what it already has through the dialog parameters. It is a plain optional parameter beside ContentText, and ContentText keeps its name and type. That matters because the questionnaire page adds its parameter through nameof on ContentText, and the company table and the attachment upload open this dialog by type and await its result. None of them has to know that the new parameter exists. The type needs System.Collections.Generic, which I import explicitly, in keeping with the explicit imports at the top.

The list is written right after the message's MudText closes, inside the same fragment, so it reads as a continuation of the message. I put the frames in their own method, AddDetails, because a loop nested in the existing lambdas would be hard to follow. The method returns at once when Details is null or has no entries. With ContentText "Leave this page?" and no Details, the fragment therefore emits the same single MudText as now. With "Delete these files?" and the entries "plan.pdf" and "budget.xlsx", the present lines have nowhere to put the two names, while the new ones emit the MudText followed by a ul with two li elements, one name in each.

Sequence numbers need care in a hand-built tree. The existing comment asks for fresh constants, so the new frames start at 22 and I leave the existing numbers alone; a quick check that none repeats is still worthwhile. What matters to the diffing is that siblings rise, and in this fragment the message sits at 6 and the list at 22, so the order holds. Inside the loop every li uses the same 24, which is the normal pattern for repeated content. A counter-based number would be exactly the computed value the comment warns against. I extend that comment so that the next reader is not puzzled by 22 appearing below smaller numbers, or by repeats.

Keys on the entries would be the next instinct, but I leave them out deliberately. The only candidate key is the string itself, and two entries can legitimately be equal, for instance two files both called "scan.pdf". Blazor rejects duplicate sibling keys with an exception, so a harmless warning would fail to render. Without keys, both entries simply appear. The entries hold no state of their own, so matching them by position costs nothing.

Size is the other edge case. Forty affected files would otherwise make the dialog grow and could push the buttons out of comfortable reach. The list gets a maximum height of 240px with vertical scrolling, while the message above it stays put. Long names without spaces may break anywhere so that they do not cause sideways scrolling. I set the bullet style and left padding explicitly, because a global stylesheet may well reset them. The entries use the smaller body2 text, so the message remains the dominant line.

Entries are shown exactly as given, in the order given, and encoded as text just like the message. An entry such as "<draft>.docx" appears literally. The opener is also responsible for the language of the entries, as it already is for ContentText; I say so in the parameter's documentation, because the header only promises localization for the button labels. The header comment itself also has to mention the list, since it describes what the dialog shows.

A component test should pin down a few things. With Details unset, and again with an empty list, no ul is rendered and the message is still there. With two entries, two li elements appear in the given order beneath the message. With two equal entries, both are rendered and nothing throws. With an entry containing angle brackets, the text comes out encoded. It is also worth confirming that Continue still closes with true and Cancel still gives a cancelled result when a list is present, since openers decide on that outcome.

@@ -1,7 +1,8 @@
 /*
- * Renders a MudBlazor dialog that shows a caller-supplied message with localized Cancel and
- * Continue buttons, and reports the user's choice back through the cascaded dialog instance. The
- * opener gets a cancelled result from Cancel, or a result whose data is true from Continue.
+ * Renders a MudBlazor dialog that shows a caller-supplied message, optionally followed by a
+ * bulleted list of details, with localized Cancel and Continue buttons, and reports the user's
+ * choice back through the cascaded dialog instance. The opener gets a cancelled result from
+ * Cancel, or a result whose data is true from Continue.
  * OnInitialized registers the component with the localizer, and the button labels are read from it
  * on every render.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Collections.Generic;
 
 namespace VeldaBex.Portal.Components.PopUp
 {
@@ -25,13 +27,24 @@
         [Parameter]
         public string ContentText { get; set; }
 
+        /// <summary>
+        /// Optional entries shown as a bulleted list below the message, such as the items an action
+        /// affects. They appear as plain text in the given order, and the opener supplies them in
+        /// the user's language, as it does for <see cref="ContentText"/>. When this is null or
+        /// empty, only the message is shown.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<string> Details { get; set; }
+
         [Inject]
         private ILanguageContainerService localizer { get; set; }
 
         /// <summary>
         /// The tree is built by hand, so each sequence number stays a fixed constant per call site;
         /// this lets Blazor's diffing match frames across renders, and new frames need fresh
-        /// constant numbers rather than computed ones.
+        /// constant numbers rather than computed ones. The numbers only have to rise among siblings,
+        /// so frames added later may carry higher numbers than frames written further down, and
+        /// entries written in a loop repeat the numbers of their call site.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,6 +59,7 @@
                     item.OpenComponent<MudText>(6);
                     item.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, ContentText)));
                     item.CloseComponent();
+                    AddDetails(item);
                 }));
                 content.CloseComponent();
             }));
@@ -74,6 +88,40 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Keeps a long list from stretching the dialog, and sets the bullets explicitly in case a
+        /// global stylesheet resets them.
+        /// </summary>
+        private const string DetailsStyle =
+            "margin-top: 12px; padding-left: 24px; list-style: disc; max-height: 240px; overflow-y: auto;";
+
+        /// <summary>
+        /// Writes <see cref="Details"/> as a bulleted list, or nothing when there are no entries.
+        /// </summary>
+        private void AddDetails(RenderTreeBuilder builder)
+        {
+            if (Details == null || Details.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(22, "ul");
+            builder.AddAttribute(23, "style", DetailsStyle);
+            foreach (var detail in Details)
+            {
+                // No key is set: two entries may have the same text, and Blazor rejects
+                // duplicate keys among siblings.
+                builder.OpenElement(24, "li");
+                builder.OpenComponent<MudText>(25);
+                builder.AddComponentParameter(26, "Typo", Typo.body2);
+                builder.AddComponentParameter(27, "Style", "overflow-wrap: anywhere;");
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, detail)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         protected override void OnInitialized()
         {
             // Lets the localization library track this component, so the Keys lookups made while
